Opening the reset password page from a reset link does avoidable work before the page can settle. The user id from the link is decoded to a number, turned into text, then parsed back into the same number for the user lookup. The decoding also copies the whole value to change its case and searches the alphabet again for every character. Make this arrival path cheaper, since it runs during navigation on a phone. Every link must still give the same user id, token and lookup, including upper-case, malformed and missing ids.

When the page receives a collection of URL values, it decodes u with ConvertFromBase36, formats the result as an invariant string and stores that in viewModel.UserId. A few statements later it reads the string back and runs long.Parse on it to get the argument for GetUserInfo. The number was already in hand at the first step, so the parse only recovers something the code has just thrown away.

The decoder has waste of its own. It calls ToLower on the whole input before looking at any character, even though a link normally carries lower-case digits already. Then, for each character, it runs IndexOf over a 36-character literal, which is a linear scan. A '1' is found at the second position, but a 'z' is found only after walking all 36.

There is a third, smaller cost in how the callback is written. The lambda passed to GetUserInfo captures viewModel, which is already in scope before the urlValues check. The compiler therefore creates the closure object where viewModel is declared, not inside the branch that needs it. An arrival with a Facebook response pays for that object although it never starts this lookup.

None of this is large next to the network request that GetUserInfo probably makes, and I do not want to claim otherwise. It is still work done during navigation, most likely on the UI thread of a phone, and all of it can go without changing a result. That makes it worth doing as long as the code stays as easy to read as it is now.

For the round trip, I keep the decoded long in a local, format it once for UserId and pass the same local to GetUserInfo. The two routes agree for every long, negative ones included, because invariant formatting and parsing reproduce the value exactly. The one assumption is that the UserId property returns what was assigned to it. It is probably a plain notifying property, but that is worth a quick check in ChangePasswordViewModel.

For the digits, I replace the search with range checks in a small helper, Base36DigitValue. A precomputed table indexed by character is the other obvious choice, but it needs static storage and an initialiser for a value that is only a few characters long. Two comparisons and a subtraction do the same job with nothing to set up, and they state the alphabet more directly than a literal does.

Case handling needs care, because ToLower without an argument follows the current culture. Adding a direct range for 'A' to 'Z' would look natural, but under a Turkish culture a capital I lower-cases to a dotless letter, which the present search does not find. I do not want a speed change to alter what an input decodes to. So the helper calls char.ToLower, which uses the same culture, only for characters that are neither digits nor lower-case letters. The usual link then needs no case conversion and no string copy at all.

Take u = "1z". Today the string goes through ToLower, IndexOf gives 1 and then 35, the running value goes from 1 to 71, UserId becomes "71", and long.Parse turns that back into 71 for the lookup. With the new lines '1' falls in the digit range and gives 1, 'z' falls in the letter range and gives 35, and the value is again 71. UserId is still "71", and the lookup receives the 71 that was decoded. For "1Z" the last character takes the char.ToLower route, becomes 'z' and reaches the same result.

Bad input has to stay as it is too. A character outside the alphabet adds -1 today because IndexOf returns -1, so "1-" decodes to 36 - 1 = 35. The helper returns -1 for such a character, which keeps 35. An empty u still skips the loop and gives 0. A missing u gives null, which fails today on ToLower with a NullReferenceException; without that call, the foreach over the null string raises the same exception type. It still happens before UserId or Token is assigned, so the view model is left in the same state.

To confine the closure to the path that uses it, I move the body of the URL branch into its own method, FillFromUrlValues. Its viewModel parameter is what the lambda captures, so the object is created only when that method runs. The order inside stays id, token, lookup, and the callback still sets User only when there is a response and no exception. Skipping the lookup when the page is reached again with the same id would save more, but it would also stop User from being refreshed, so I leave that alone.

Several comments need to follow the code. The one that says a null u throws on ToLower becomes wrong, as does the remark about the id string being parsed back to a long, and the summary of ConvertFromBase36 explains its -1 through IndexOf. I reword those, and the header comment gains a short clause saying that the id is decoded once and the number also serves the lookup. The class name stays put, which matters because an account test asserts that the phone lands on ResetPasswordPage.

A test should pin down results, not speed. The decoder is private, so the sensible route is through the page with a substitute API model, if the test setup allows one. I would check that "1z" and "1Z" both give UserId "71" and a lookup for 71, that "1-" gives 35, that an empty u gives 0, and that a missing u still throws. Running a capital I under a Turkish culture would guard the one detail that a later simplification of the helper could easily break.

@@ -2,7 +2,8 @@
  * Sets a new password using a reset token obtained one of two ways. The first is a Facebook
  * verification response passed by the other reset pages. The second is a collection of URL values
  * holding a base-36 user id under u and the token under t. The page fills the change-password view
- * model's user id, token and user. The app-bar Done button copies both password fields into the
+ * model's user id, token and user; a u value is decoded once, and the resulting number also serves
+ * the user lookup. The app-bar Done button copies both password fields into the
  * view model and runs its change command. While the page is current it listens for the API's
  * user-login event and then goes to the main page.
  */
@@ -54,17 +55,7 @@
                 var urlValues = param as NameValueCollection;
                 if (urlValues != null && viewModel != null)
                 {
-                    // Example: u = "1z" decodes to 71 and is stored as "71"; a missing u gives
-                    // null, and ConvertFromBase36 throws on ToLower.
-                    viewModel.UserId = ConvertFromBase36(urlValues["u"]).ToString(CultureInfo.InvariantCulture);
-                    viewModel.Token = urlValues["t"];
-                    // The id string is parsed back to a long for the lookup; User is set only when
-                    // the callback has a response and no exception, otherwise it stays unset.
-                    App.ApiModel.GetUserInfo(long.Parse(viewModel.UserId, CultureInfo.InvariantCulture), (response, exception) =>
-                    {
-                        if (response != null && exception == null)
-                            viewModel.User = response.UserDetails;
-                    });
+                    FillFromUrlValues(viewModel, urlValues);
                 }
             }
         }
@@ -72,21 +63,61 @@
         /// <summary>
         /// Reads the digits most significant first: each character multiplies the running value by
         /// 36 and adds its position in 0-9 then a-z. Example: "1z" gives 0*36+1 = 1, then 1*36+35 =
-        /// 71. Letters are lower-cased first; a character outside the alphabet adds -1 because
-        /// IndexOf returns -1.
+        /// 71. Upper-case letters count as their lower-case forms; a character outside the alphabet
+        /// adds -1.
         /// </summary>
         long ConvertFromBase36(string base36Number)
         {
-            base36Number = base36Number.ToLower();
             var value = 0L;
             foreach (var c in base36Number)
             {
                 value *= 36;
-                value += "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(c);
+                value += Base36DigitValue(c);
             }
 
             return value;
 
+        }
+
+        /// <summary>
+        /// Gives the position of one character in 0-9 then a-z, or -1 when it is in neither range.
+        /// Digits and lower-case letters are answered without any case conversion; only the
+        /// remaining characters are lower-cased, under the current culture.
+        /// </summary>
+        static int Base36DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 10;
+
+            // Only upper-case letters and characters outside the alphabet get this far.
+            var lower = char.ToLower(c);
+            if (lower >= 'a' && lower <= 'z')
+                return lower - 'a' + 10;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the view model from the u and t values and starts the user lookup. This is a
+        /// separate method so that the closure for the callback is allocated only when a lookup
+        /// is really made.
+        /// </summary>
+        void FillFromUrlValues(ChangePasswordViewModel viewModel, NameValueCollection urlValues)
+        {
+            // Example: u = "1z" decodes to 71 and is stored as "71"; a missing u gives null, and
+            // ConvertFromBase36 throws when it starts to read the characters.
+            var userId = ConvertFromBase36(urlValues["u"]);
+            viewModel.UserId = userId.ToString(CultureInfo.InvariantCulture);
+            viewModel.Token = urlValues["t"];
+            // The lookup takes the decoded number itself; User is set only when the callback has a
+            // response and no exception, otherwise it stays unset.
+            App.ApiModel.GetUserInfo(userId, (response, exception) =>
+            {
+                if (response != null && exception == null)
+                    viewModel.User = response.UserDetails;
+            });
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
